Operators close updates and transactions by looking at the data source as it is at closing time. If views come or go, or the data source is replaced, while one is open, some models stay locked or mid-transaction and others are closed without ever being opened. Closing must reach exactly what the matching opening reached, innermost first when nested, including after an opening or a commit fails partway. Any rebuild at the end of an update belongs to the data source the update began on. Closing when nothing is open should do nothing. Operators that open and close over unchanged views must behave as before.

The four bracket methods plus RollBack share one assumption: the set of models at closing time is the set from opening time. BeginUpdate walks DataSource.ViewNodes and calls BeginLockObservers on each table's model, and EndUpdate walks DataSource.ViewNodes again to call EndLockObservers. BeginTransaction asks BuildRefModels for the distinct models, and EndTransaction and RollBack each ask it again. Nothing remembers what was actually opened. The comments in BeginUpdate and BeginTransaction even state the condition: the pairing holds only if the views haven't changed in between.

That condition is not one this class can enforce. The work between the two calls is what operators do to the data source, and the DataSource property itself is not fixed: it can be assigned, and a rule matcher overrides it. I know that the grid operator action sets DataSource to null at some point, so replacing it is a normal thing to do, though whether that ever happens during an open update still has to be checked.

Take a transaction over one model A. BeginTransaction begins A. If a view on a second model B appears before the end, EndTransaction builds a list of A and B and ends both, so B is told to end a transaction this operator never began. In the other direction, if A and B are begun and B's only view goes away, the list at the end holds A alone and B's transaction stays open. With the models recorded, the first case ends A only, and the second ends A and then B.

The update pair has a subtler version, because it counts view nodes and not distinct models. If two view nodes share model A, BeginUpdate locks A twice. If one of those nodes is gone by EndUpdate, A is released once and one lock remains, so its observers probably stay silent from then on. The record therefore has to hold A twice for updates, and the new EndUpdate releases it twice whatever the nodes look like by then.

So I want each opening call to leave a small record, an OperatorScope, holding the data source it ran on and the models it opened in order. The closing call works from that record and never from a fresh walk. Two stacks keep them, one for updates and one for transactions, because the two kinds of bracket can interleave freely and must not close each other. A stack also makes nesting come out right: the innermost opening is closed first.

The alternative the code suggests is to keep recomputing and compare the result with an earlier snapshot, or to refuse view changes while something is open. The first needs the snapshot anyway, and the second would make operators fail where they now get through. A single remembered list in place of a stack would also be smaller, but a nested begin would overwrite the outer list and recreate the same fault one level up.

Partial failure shapes the order of statements. In both opening methods I push the scope before the loop and add a model only after its own call has returned. If B's BeginTransaction throws after A's succeeded, the scope holds A alone, and a RollBack from the operator's error handling rolls back A and leaves B untouched. Under the present lines RollBack rebuilds the list and calls Rollback on B as well, although B never began. I don't clean up inside BeginTransaction itself, because a RollBack that follows in the operator would then hit an outer transaction by mistake.

Closing follows the same rule from the other side. CloseScope calls the closing action on the first recorded model and removes it only once that call has returned. If A ends and B's EndTransaction throws, the scope stays on the stack with B in it, so a RollBack afterwards reaches B and skips A, which is already finished. Today that RollBack would go to A too. The scope is popped only when its list is empty, which also covers an opening that found no models: it pushes an empty scope and the matching close simply removes it.

A close with nothing open becomes a quiet no-op, since CloseScope returns null on an empty stack. This is a visible difference: an EndUpdate on its own can currently release locks and rebuild, and a RollBack on its own calls Rollback on every model. I prefer silence to an exception because of a plausible shape of operator code, where a failure after EndTransaction, perhaps in a log handler, lands in a catch block that calls RollBack. The delete operator does call DoLogCommand as well as the transaction pair. There is nothing left to undo at that point, and throwing would hide the first error.

The rebuild in EndUpdate needs its own decision. It exists because a table without a model gets no observer locking, so the whole data source is refreshed instead. I keep the test as it is, made at the end over the view nodes present then, but run it against the scope's data source and call Rebuild there. If DataSource has been exchanged in the meantime, the one that was being updated is refreshed and the newcomer is left alone. If it has been set to null, the present loop fails on the first access with every lock still held, while the new code releases the locks and completes.

The order within EndUpdate shifts slightly: all locks are released before the search for a table without a model starts, where the present loop does both together. The rebuild already comes after every release, so an operator with stable views still sees releases in node order and then at most one Rebuild. The search can also stop at the first hit, since a single such table is enough to set the flag.

Passing the closing action as an anonymous delegate lets CloseScope serve EndLockObservers, EndTransaction and Rollback with one loop, so the rule about when a model leaves the record is written once. I keep the InRemoteMode checks in the opening methods, since that helper is where the class says which models take part. The closing methods don't need it for models any more, because only models that passed it are ever recorded.

Several comments would become false and have to move with the code. The file header describes the bracket methods, the summary on BuildRefModels says transactions use its list, and the comments in BeginUpdate and BeginTransaction carry the warning about unchanged views. The DataSource getter also deserves a sentence saying that something already open keeps the source it began with, as that is where a reader would wonder about it. The method signatures stay as they are, so the level-up operator's BeginUpdate and EndUpdate calls compile unchanged.

Tests should use a small derived operator with fake models that count calls. The cases worth pinning down are a view added between begin and end, a view removed, two nodes sharing a model where one goes away, and DataSource replaced or set to null during an update, with the rebuild landing on the first source. Then come a begin that throws on the second model followed by RollBack, an end that throws on the second model followed by RollBack, nested transactions over different models, and each closing method called with nothing open. A plain pair over unchanged views should show the same calls in the same order as now.

@@ -2,8 +2,9 @@
  * Base for operators that act on a data source made of row nodes and view nodes. The rows form a
  * flattened tree: each row has a Level and a view node. Parent, child and sibling rows are found
  * by scanning row numbers backwards or forwards and comparing levels. The data source comes from
- * the rule matcher when one is set. BeginUpdate and EndUpdate lock and release model observers,
- * and BeginTransaction, EndTransaction and RollBack act on each distinct model behind the views.
+ * the rule matcher when one is set. BeginUpdate locks model observers, and BeginTransaction begins
+ * a transaction on each distinct model behind the views. Both record what they opened; EndUpdate,
+ * EndTransaction and RollBack close exactly what the latest open record holds.
  * DoLogCommand raises LogCommand with one chosen model.
  */
 using System;
@@ -77,6 +78,43 @@
 		protected IGSPDataSource _dataSource;
 		protected PasteInfo _pasteInfo;
 
+		/// <summary>
+		/// Record of what one BeginUpdate or BeginTransaction call opened.
+		/// </summary>
+		private sealed class OperatorScope
+		{
+			private readonly IGSPDataSource _source;
+			private readonly List<IGSPModel> _models = new List<IGSPModel>();
+
+			public OperatorScope(IGSPDataSource source)
+			{
+				_source = source;
+			}
+
+			/// <summary>
+			/// The data source in use when the scope was opened.
+			/// </summary>
+			public IGSPDataSource Source
+			{
+				get { return _source; }
+			}
+
+			/// <summary>
+			/// The models still to be closed, in opening order; a model locked twice is held twice.
+			/// </summary>
+			public List<IGSPModel> Models
+			{
+				get { return _models; }
+			}
+		}
+
+		/// <summary>
+		/// Open updates and open transactions, innermost on top. They are kept apart because an
+		/// update and a transaction may overlap in any order.
+		/// </summary>
+		private readonly Stack<OperatorScope> _updateScopes = new Stack<OperatorScope>();
+		private readonly Stack<OperatorScope> _transactionScopes = new Stack<OperatorScope>();
+
 		public AbstractOperator()
 		{
 		}
@@ -104,6 +142,8 @@
 		{
 			// The rule matcher's data source wins while a matcher is set, even if a different one
 			// was assigned here; the assigned value only shows once RuleMatcher is null.
+			// An update or transaction that is already open keeps the source and models it began
+			// with, whatever this returns later.
 			get
 			{
 				if (_ruleMatcher != null)
@@ -164,8 +204,9 @@
 
 		/// <summary>
 		/// Collects each distinct model once, in view-node order, and skips view nodes with no view
-		/// and views on temp tables. An unset DataSource gives an empty list. Transactions and
+		/// and views on temp tables. An unset DataSource gives an empty list. BeginTransaction and
 		/// logging use this list, so a model shared by several views is handled once.
+		/// EndTransaction and RollBack use the record left by BeginTransaction instead.
 		/// </summary>
 		private List<IGSPModel> BuildRefModels()
 		{
@@ -346,18 +387,49 @@
 		}
 
 		/// <summary>
+		/// Closes the innermost open scope by calling closeModel for each recorded model, in the
+		/// order the models were opened.
+		/// </summary>
+		/// <param name="scopes">The open updates or the open transactions</param>
+		/// <param name="closeModel">The call that closes one model</param>
+		/// <returns>The closed scope, or null if none was open</returns>
+		private static OperatorScope CloseScope(Stack<OperatorScope> scopes, Action<IGSPModel> closeModel)
+		{
+			if (scopes.Count == 0)
+			{
+				return null;
+			}
+
+			OperatorScope scope = scopes.Peek();
+			// A model leaves the record only after its call has returned. If a call throws, the
+			// scope stays open with the models not yet closed, so RollBack after a failed
+			// EndTransaction reaches just those.
+			while (scope.Models.Count > 0)
+			{
+				closeModel(scope.Models[0]);
+				scope.Models.RemoveAt(0);
+			}
+			return scopes.Pop();
+		}
+
+		/// <summary>
 		/// 开始数据源更新
 		/// </summary>
 		protected void BeginUpdate()
 		{			
 			// Each view node's model gets one BeginLockObservers call, so a model shared by two
-			// views is locked twice. EndUpdate walks the same view nodes and makes the matching
-			// EndLockObservers calls, as long as the nodes haven't changed in between.
-			for (int i = 0; i < DataSource.ViewNodes.Count; ++i)
-			{
-				if (InRemoteMode(DataSource.ViewNodes[i].TableIntf.Model))
-				{
-					DataSource.ViewNodes[i].TableIntf.Model.BeginLockObservers();
+			// views is locked twice and recorded twice. The scope is pushed first and a model is
+			// added once it is locked, so after a failure halfway the record holds exactly the
+			// locks that were taken.
+			OperatorScope scope = new OperatorScope(DataSource);
+			_updateScopes.Push(scope);
+			for (int i = 0; i < scope.Source.ViewNodes.Count; ++i)
+			{
+				IGSPModel model = scope.Source.ViewNodes[i].TableIntf.Model;
+				if (InRemoteMode(model))
+				{
+					model.BeginLockObservers();
+					scope.Models.Add(model);
 				}
 			}
 		}
@@ -369,24 +441,30 @@
 		/// </summary>
 		protected void EndUpdate()
 		{
+			// The recorded locks are released even if the view nodes or DataSource have changed
+			// since BeginUpdate. Without an open update nothing is done.
+			OperatorScope scope = CloseScope(_updateScopes,
+				delegate(IGSPModel model) { model.EndLockObservers(); });
+			if (scope == null)
+			{
+				return;
+			}
+
 			// Set when any view's table has no model; such tables get no observer locking, so the
-			// whole data source is rebuilt afterwards instead.
+			// whole data source the update began on is rebuilt afterwards instead.
 			bool isDelayDirty = false;
-			for (int i = 0; i < DataSource.ViewNodes.Count; ++i)
-			{
-				if (!InRemoteMode(DataSource.ViewNodes[i].TableIntf.Model))
+			for (int i = 0; i < scope.Source.ViewNodes.Count; ++i)
+			{
+				if (!InRemoteMode(scope.Source.ViewNodes[i].TableIntf.Model))
 				{
 					isDelayDirty = true;
-				}
-				else
-				{
-					DataSource.ViewNodes[i].TableIntf.Model.EndLockObservers();
+					break;
 				}
 			}
 
 			if (isDelayDirty)
 			{
-				DataSource.Rebuild();
+				scope.Source.Rebuild();
 			}
 		}
 
@@ -395,15 +473,18 @@
 		/// </summary>
 		protected void BeginTransaction()
 		{
-			// Each distinct model begins one transaction. EndTransaction and RollBack rebuild the
-			// same list, so they close every begun transaction only if the views haven't changed
-			// in between.
+			// Each distinct model begins one transaction and is recorded once it has begun. If a
+			// later model throws, the scope stays open with the earlier ones, and RollBack then
+			// undoes only those.
+			OperatorScope scope = new OperatorScope(DataSource);
+			_transactionScopes.Push(scope);
 			List<IGSPModel> refList = BuildRefModels();
 			for (int i = 0; i < refList.Count; ++i)
 			{
 				if (InRemoteMode(refList[i]))
 				{
 					refList[i].BeginTransaction();
+					scope.Models.Add(refList[i]);
 				}
 			}
 		}
@@ -413,14 +494,10 @@
 		/// </summary>
 		protected void EndTransaction()
 		{
-			List<IGSPModel> refList = BuildRefModels();
-			for (int i = 0; i < refList.Count; ++i)
-			{
-				if (InRemoteMode(refList[i]))
-				{
-					refList[i].EndTransaction();
-				}
-			}
+			// Ends the innermost open transaction on the models it began on; does nothing when no
+			// transaction is open.
+			CloseScope(_transactionScopes,
+				delegate(IGSPModel model) { model.EndTransaction(); });
 		}
 
 		/// <summary>
@@ -428,14 +505,10 @@
 		/// </summary>
 		protected void RollBack()
 		{
-			List<IGSPModel> refList = BuildRefModels();
-			for (int i = 0; i < refList.Count; ++i)
-			{
-				if (InRemoteMode(refList[i]))
-				{
-					refList[i].Rollback();
-				}
-			}
+			// Undoes the innermost open transaction on the models that are still open in it; does
+			// nothing when no transaction is open, e.g. after EndTransaction has succeeded.
+			CloseScope(_transactionScopes,
+				delegate(IGSPModel model) { model.Rollback(); });
 		}
 
 		/// <summary>
